A siren or output test started from the test panel keeps running when the user moves to another page without pressing the matching off button. The panel only detaches its event handlers, so the siren goes on sounding or the output stays active, and the off buttons are no longer on screen. Leaving the panel should end every test that was started from it and not yet stopped: wired sirens, wireless sirens and outputs. Tests already stopped, or never started here, should cause no extra traffic to the control unit.

When this control leaves the visual tree, UserControl_Unloaded removes its handlers for the siren replies, the output reply and the error event, and then returns. Nothing in it concerns the state of the control unit. A wired siren test started a moment earlier is therefore left as it is, and the user has just lost the screen that can stop it. For a panel whose purpose is to make sirens sound, that is an easy mistake to make and an unpleasant one to recover from.

The cause is that the panel keeps no memory of what it has asked for. InviaTestRs packs its byte into cmdPar and queues command 75, InviaTestRadio does the same with command 33, and CambiaStatoUscite queues command 17 with its data array. Once AddCommand returns, no trace remains in the control of whether the last request was a start or a stop, so the unload handler has nothing to act on even if it wanted to.

The simplest cure would be to send all the stop commands on every unload. I don't want that. Someone who opens the panel, looks at the siren list and leaves again would cause three commands for nothing. The output command is the worst of them, because it would force a request value to off that this panel never touched. The stop has to depend on what was actually started here, so some state is unavoidable.

I keep that state as small as I can: one flag for the wired test, one for the wireless test, and an array of six booleans for the outputs, matching the six-byte snapshot the class comment describes. Only output 1 probably has buttons on this panel at present, but the sending method takes an index, so recording by index costs nothing and avoids a special case that would be wrong as soon as another output gets buttons.

The flags are best updated inside the three sending methods and not in the click handlers. Every request passes through those methods, including the stops sent on leaving, so each flag follows the last value queued, whoever asked for it. The two siren commands use different bytes for stopping: the wired one stops with 0 and the wireless one with 2. The wired flag is therefore true for any non-zero value, while the wireless flag is true only for 1. Treating the wireless value like the wired one would mark a stop as a running test.

Take the wired case first. The user presses on, which queues command 75 with 1, and then switches page. At present the unload detaches the handlers and the last thing queued for the wired sirens is still that 1. With the flag in place, InviaTestRs(1) leaves TestRsAttivo true, the unload calls FermaTestAttivi, and that queues command 75 with 0. The same call puts the flag back to false, so a second unload with no new test in between queues nothing.

Now the quiet case. The user starts the wireless test with 1, stops it with 2, and leaves. The first request sets TestRadioAttivo to true, the second sets it to false, and FermaTestAttivi finds nothing to do. The traffic is the same two commands as today. For output index 0 switched on and left on, UsciteAttive[0] is true, so leaving calls CambiaStatoUscite(0, false) and queues one further command 17 carrying the off request. The other entries are false and are skipped.

Going through CambiaStatoUscite for the outputs matters beyond reuse. Its array is filled from the shared temp.SystemCheck requests, so the stop has to update that stored request as well as the bytes sent. Building a separate array in the unload path would risk leaving the old request behind, and the next snapshot sent from anywhere could switch the output on again. One consequence I accept is that an output which was already on before the user pressed on here is also switched off on leaving, exactly as the off button would do.

The array needs one precaution. CambiaStatoUscite accepts any byte as an index, and an index beyond the six outputs gets as far as queueing the command today. Writing straight into the array would turn that into an exception, so the new line checks the index against the array length first. The flags are set after AddCommand, which means that a request that fails to be queued is not recorded as running.

In the unload handler I place the stops after the handlers are detached. The replies to those commands then don't reach this control, and no confirmation tick for a button nobody pressed appears over the page the user has moved to. The price is that this control no longer hides the progress indicator for them either. If AddCommand itself brings that indicator up, it still has to be checked that something else takes it down. A reply arriving late after a manual press followed by a quick page change already raises the same question.

The flags describe what was requested, not what the unit confirmed. If a start fails with an error, leaving still sends a stop, which should be harmless. If a manual stop is lost on the way, the flag is already false and leaving does not repeat it. Waiting for the replies before changing the flags would cover that, but it means matching each reply to its request, and I don't want to build that on an assumption about what the replies carry. Queueing also assumes that the shared Centrale object goes on sending after the page is gone, which is probably so, since it isn't owned by this control.

A test should pin down the queued commands with a recording stand-in for the unit. Start and leave gives one stop per kind, with 0 for command 75 and 2 for command 33. Start, stop and leave gives nothing extra, and neither does opening the panel and leaving, or unloading twice in a row. For outputs, the snapshot queued on leaving should differ from the previous one only in the byte of the output that was switched on. The class comment also gains a sentence, because leaving the panel now sends commands of its own.

@@ -5,6 +5,8 @@
  * only for a qualifying firmware and device type. The button handlers queue one-byte test commands
  * or a six-byte output snapshot through Centrale.AddCommand. Every reply event goes through
  * AggiornaDatiUI, which hides the progress indicator on the UI thread and shows a timed check.
+ * When the panel is unloaded it queues the stop for each test that was started from it and is
+ * still on. The replies to those stops are not handled here.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,23 @@
         private bool FormLoaded;
 
         /// <summary>
+        /// True while the last wired siren request queued by this panel is a start, so that
+        /// leaving the panel can stop the test.
+        /// </summary>
+        private bool TestRsAttivo;
+
+        /// <summary>
+        /// Same as TestRsAttivo, for the wireless siren test.
+        /// </summary>
+        private bool TestRadioAttivo;
+
+        /// <summary>
+        /// One entry per output, in the order of the six request bytes. An entry is true while the
+        /// last request made by this panel for that output is on.
+        /// </summary>
+        private readonly bool[] UsciteAttive = new bool[6];
+
+        /// <summary>
         /// Subscriptions made here are matched one-for-one in UserControl_Unloaded, so repeated
         /// load and unload cycles leave at most one handler per event.
         /// </summary>
@@ -83,6 +102,11 @@
             ClsApplication.Centrale.RsSirenTestCommandEvent -= Centrale_RsSirenTestCommandEvent;
             ClsApplication.Centrale.OutputStateCommandEvent -= Centrale_OutputStateCommandEvent;
             ClsApplication.Centrale.ErrorEvent -= Centrale_ErrorEvent;
+
+            // The off buttons leave the screen with the panel, so whatever is still on is stopped
+            // now. The handlers are already detached, so the replies show no check on the next
+            // page.
+            FermaTestAttivi();
            
         }
 
@@ -201,6 +225,9 @@
             byte[] cmdPar = new byte[1];
             cmdPar[0] = val;
             ClsApplication.Centrale.AddCommand(75, cmdPar);
+
+            // For the wired sirens 0 is the stop value.
+            TestRsAttivo = val != 0;
         }
 
         /// <summary>
@@ -212,6 +239,10 @@
             byte[] cmdPar = new byte[1];
             cmdPar[0] = val;
             ClsApplication.Centrale.AddCommand(33, cmdPar);
+
+            // For the wireless sirens 1 starts the test and 2 stops it, so a non-zero value alone
+            // does not mean that the test is on.
+            TestRadioAttivo = val == 1;
         }
 
         /// <summary>
@@ -243,6 +274,26 @@
             data[5] = ClsApplication.Centrale.temp.SystemCheck.OutStateRequest6;
             ClsApplication.Centrale.AddCommand(17, data);
 
+            // An index without an output has nothing to remember.
+            if (outIndex < UsciteAttive.Length) UsciteAttive[outIndex] = value;
+        }
+
+        /// <summary>
+        /// Queues the stop for every test started from this panel and not stopped yet. The sending
+        /// methods reset the matching flags, so a second call queues nothing. With no test on, no
+        /// command is sent at all.
+        /// </summary>
+        private void FermaTestAttivi()
+        {
+            if (TestRsAttivo) this.InviaTestRs(0);
+            if (TestRadioAttivo) this.InviaTestRadio(2);
+
+            // Going through CambiaStatoUscite also clears the request stored in the shared
+            // temp.SystemCheck, so a later snapshot does not switch the output on again.
+            for (byte i = 0; i < UsciteAttive.Length; i++)
+            {
+                if (UsciteAttive[i]) this.CambiaStatoUscite(i, false);
+            }
         }
 
 
